Opening a workspace in a build that lacks one of the plugins it was saved with silently loses that plugin's settings. Its Singleton element is ignored on load, and the next save writes only the plugins that exist here, so the settings are gone for good. Such elements should survive load and save unchanged, after the elements of the available plugins, and should go along when one registry is copied to another. They must not leak into another workspace after a clear, a fresh load or a re-initialisation. Children that are not Singleton elements, or have no Type, stay ignored.

Load walks the children of the parent node, takes the Singleton elements, reads their Type attribute and looks for the instance with the same TypeName. If there is none, prNewNode stays null and the null-conditional call does nothing. Save then loops over knPlugins and creates one element per instance. Nothing connects the two for an element that found no instance, so that element exists only in the file it was read from, and saving over that file destroys it.

Take a parent node with two children: one Singleton of Type "Clock", for which an instance exists, and one of Type "Grid" with a Scale attribute of 2, for which none does. Under the present lines, Load passes the first to its instance and drops the second without a word. The following Save writes an element for "Clock" and for any other live instance, and none for "Grid". Someone who opens the workspace in a build with fewer plugins, changes one unrelated thing and saves has lost the Scale of 2, even after going back to the fuller build.

With the new lines, Load still hands "Clock" to its instance in the same way, but it keeps a deep copy of the "Grid" element. Save writes the live instances first, exactly as now, and then appends the kept element with its Type of "Grid" and its Scale of 2 untouched. A build that does have the plugin then finds the element under the same key as always. The stored format does not change, because what is appended is an element that this registry's own format already describes.

I considered a placeholder controller that would sit in knPlugins and carry the raw XML. It would make Save and Copy work almost for free, but the list would then hold plugins that do nothing, and every caller that reaches the registry through WESingletons could come across them. Reporting an error on load is another way, yet it would turn a workspace that opens today into one that complains, and it still would not save the settings. A separate private list leaves the set of live instances alone and limits the feature to persistence.

The kept nodes should not simply be references into the loaded document. Holding one XmlNode keeps its whole owner document alive, and a node cannot be appended to a different document without being imported first. So the registry owns a small XmlDocument of its own, and KeepNode imports a deep copy into it. Save imports again into saveFile.XmlDoc, which is the document the live elements are already created from. Because each Save makes a new copy, saving twice in a row gives the same kept elements both times and does not move a node out of the list.

The lifetime of the list matters as much as filling it. Load empties it first, since elements from an earlier file have no place in the next one, and loading the same file twice must not double them. Clear empties it too. Otherwise a user who leaves one workspace and starts a fresh one would find the old plugin's element in the new file, which is worse than the present loss because it mixes two workspaces. Whether the program ever calls Clear and then expects to save the same workspace still has to be checked, but clearing is the natural point at which loaded state ends.

Init needs the same treatment for a different reason. It rebuilds the instances, and an element that was kept because nothing matched it could now have a matching TypeName. Save would then write two elements with one Type, one from the fresh instance and one from the list, and the next Load would feed both to the same instance in turn. Dropping the list in Init avoids that. The consequence is that a Load that runs before Init still loses its elements once Init runs, which is what happens today, so nobody is worse off.

Copy has to bring the kept elements along, or a duplicated registry would lose on its first save what the source still holds. Copy begins with Clear, so the destination's own kept elements are gone by then, and what follows imports the source's elements into the destination's own document. The two registries share no nodes afterwards. One corner is copying a registry onto itself: Clear empties the very list that is about to be read, so the kept elements would be lost there. I see no sensible reason for such a call and leave it at that.

I keep the filter in Load narrow. Children with another name are still skipped, and so is a Singleton without a Type attribute, because no build could ever route such an element to an instance and keeping it would only preserve junk. Two unmatched elements with the same Type are both kept in the order they were read, since this code has no basis for choosing between them. For matched elements nothing changes: the lookup is the same and each element goes to the same instance.

One limit is worth knowing. The kept element is written back verbatim into a file that a different build produces. If a plugin's own loading depends on a version recorded elsewhere in the file, an old element could end up beside a newer version mark. That is probably rare, and an element in a slightly old layout is still better than none, but it should be checked against how the plugins read their data.

A test should load a parent node with one matched and one unmatched element, save, and compare the unmatched element's attributes and children with the input. It should also pin down that the unmatched element comes after the live ones, that two saves give one copy each, and that it is absent after Clear, after Init and after loading a different node. A last case should copy the registry and check that the copy saves the element too, while a Singleton without a Type is still not written back.

@@ -2,10 +2,13 @@
  * Keeps one instance of each IPluginController type found in the executing assembly and manages
  * them as a module. Init discovers and creates them, Save writes one Singleton element per
  * instance tagged with its TypeName, and Load routes each saved element back to the existing
- * instance with that TypeName. Clear stops every instance, and Copy replaces them with duplicates
- * of another registry's instances. Instances are created only by Init, so Load and the lookups
- * find nothing until Init has run.
+ * instance with that TypeName. Saved elements whose type has no instance here are kept as they
+ * were read and written back by Save, so a workspace can pass through a build that lacks a plugin
+ * without losing that plugin's settings. Clear stops every instance and drops the kept elements,
+ * and Copy replaces both with duplicates of another registry's. Instances are created only by
+ * Init, so until Init has run the lookups find nothing and Load can only keep elements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -20,6 +23,12 @@
 public sealed class SingletonRegistry : IModule
 {
     private AvaloniaList<IPluginController> knPlugins = new AvaloniaList<IPluginController>();
+
+    // Owns the copies in knKeptNodes, so that keeping them does not hold on to a loaded document.
+    private readonly XmlDocument knKeptDoc = new XmlDocument();
+
+    // Singleton elements from the last Load that no instance claimed, in the order they were read.
+    private readonly List<XmlNode> knKeptNodes = new List<XmlNode>();
 
     public SingletonRegistry() { }
 
@@ -38,6 +47,9 @@
         // Clearing first lets Init run again without duplicating instances; each found type needs
         // a public parameterless constructor for Activator.CreateInstance.
         knPlugins.Clear();
+        // An element kept for want of an instance may match one of the new ones; writing both
+        // would put the same Type into the file twice.
+        knKeptNodes.Clear();
         var prType = typeof(IPluginController);
         var types = FenbeRa.SystemUtils.InheritedFinder.FindInheritedFromInterface(prType, System.Reflection.Assembly.GetExecutingAssembly());
         foreach (var type in types)
@@ -63,22 +75,37 @@
             node.Save(saveFile, nodeXml);
             parentElement.AppendChild(nodeXml);
         }
+
+        // Kept elements already carry their Type attribute. Each Save imports a fresh copy, so
+        // the list stays intact for the next one.
+        foreach (XmlNode keptNode in knKeptNodes)
+            parentElement.AppendChild(saveFile.XmlDoc.ImportNode(keptNode, true));
     }
 
     public void Load(XmlLoadFile loadFile, XmlNode parentNode)
     {
+        // Elements kept by an earlier Load have no place in what is loaded now.
+        knKeptNodes.Clear();
+
         foreach (XmlNode nodeXml in parentNode.ChildNodes)
         {
-            // Non-Singleton children, elements without a Type attribute and types with no loaded
-            // instance are all skipped without error.
+            // Non-Singleton children and elements without a Type attribute are skipped without
+            // error; no instance could ever claim them.
             if (nodeXml.Name != "Singleton")
                 continue;
 
-            IPluginController? prNewNode = null;
-            if (XmlUtils.GetNodeAttribute(nodeXml, "Type", out string prType))
-                prNewNode = knPlugins.FirstOrDefault(node => node.TypeName == prType);
+            if (!XmlUtils.GetNodeAttribute(nodeXml, "Type", out string prType))
+                continue;
 
-            prNewNode?.Load(loadFile, nodeXml);
+            IPluginController? prNewNode = knPlugins.FirstOrDefault(node => node.TypeName == prType);
+            if (prNewNode == null)
+            {
+                // The plugin is missing from this build; hold its settings for the next Save.
+                KeepNode(nodeXml);
+                continue;
+            }
+
+            prNewNode.Load(loadFile, nodeXml);
         }
     }
 
@@ -90,18 +117,31 @@
     {
         foreach (IPluginController node in knPlugins)
             node.Stop();
+
+        // Kept elements belong to the workspace being cleared and must not reach the next one.
+        knKeptNodes.Clear();
     }
 
     public void Copy(IModule module)
     {
-        // Current instances are stopped before being replaced; slot i then receives a duplicate of
-        // the source's i-th instance, so module must be a SingletonRegistry.
+        // Current instances are stopped and kept elements dropped before being replaced; slot i
+        // then receives a duplicate of the source's i-th instance, so module must be a
+        // SingletonRegistry.
         Clear();
 
         var source = module as SingletonRegistry;
 
         for (int i = 0; i < source!.knPlugins.Count; i++)
             knPlugins[i] = source.knPlugins[i].Duplicate();
+
+        // The copy must save the same settings as the source, including those of missing plugins.
+        foreach (XmlNode keptNode in source.knKeptNodes)
+            KeepNode(keptNode);
+    }
+
+    private void KeepNode(XmlNode nodeXml)
+    {
+        knKeptNodes.Add(knKeptDoc.ImportNode(nodeXml, true));
     }
 }
 
